Batch writes of users go through one item at a time, and a batch can stop partway with earlier items already saved. The caller then gets only an exception or a null result, so it cannot tell which users were written, which were not, or why it stopped. Resending everything risks repeating finished work.

After an add, delete, update or set-changes batch, a caller should be able to ask the same instance for the results that finished and the users still outstanding. The last-error text should also explain a refused batch or a failing item. Return values and exceptions must stay as they are.

The four batch writes, AddNewDb, DeleteDb, UpdateDb and SetChanges, share one shape. Each allocates an OCMap array as long as its input, walks the users in order, calls UserDB for each, and returns the array at the end. That works while every item succeeds. The array is a local, though, so anything that leaves the loop early takes the finished maps with it.

AddNewDb states the consequence in its own comment: each user commits in its own transaction, so an exception stops the loop but leaves earlier users added. The caller receives the exception and nothing else. It does not learn how many users went in, and the maps describing them are gone.

SetChanges has the same gap without an exception. When an item is not New and its Sid fails the serial check or the User check, the method returns null, although the updates before it have already been written. Nothing in that branch says which item was at fault, and lastError is not touched, so asking for the last error afterwards gives whatever was there before.

UpdateDb has a quieter variant. If ValidateSid returns anything but OK, the loop is skipped and the caller gets a full-length array of nulls. The status that explains the refusal sits in ret and is dropped when the method returns.

I considered wrapping each batch in one transaction so it either all lands or none does. That changes what is stored after a failure, and since each add commits inside UserDB it would have to reach well beyond these loops. I also considered carrying on past a bad item, but that alters which users get written for inputs that stop today. The need is to know what happened, so I want to leave the writing alone and report on it.

The return values have to stay too. The address book service code returns the results of UpdateDb, DeleteDb and AddNewDb straight on through a UsersDB instance, so a new result type or an out parameter would disturb it. GetLastError already sets the pattern of asking the instance after the call, and I follow it with GetCompletedMaps and GetPendingUsers.

Two fields are enough for the state. batchUsers holds the input of the latest batch and completedMaps holds one map per item whose write returned. Items run strictly in sequence, so the number of completed maps is also the index of the item that stopped the batch. Pending users are therefore everything in batchUsers from that index on, with the failing item first, and no separate failure index can drift out of step.

StartBatch resets both fields and has to run before anything that can fail. In UpdateDb that means ahead of ValidateSid, so a refused batch, or one where validation itself throws, shows no completed maps and every user pending. If the user array is null, StartBatch records an empty batch and does not throw; the methods still fail on Length as they do now.

For the loops I prefer one small helper, ApplyItem, over four copies of a try block. It runs the write, adds the map to completedMaps, and returns the map for the caller's array. If the write throws, it records the position and the exception's message in lastError and rethrows with a bare throw, so the same exception reaches the caller. The lambdas capture the loop variable, which is safe because each one runs immediately, before the index moves.

Take AddNewDb with three users where the second write throws an exception whose message is "duplicate login". Under the present lines the first user is stored, the exception propagates, and the first user's map is lost. Under the new lines the first user is still stored and the same exception propagates, but GetCompletedMaps returns one map, GetPendingUsers returns the second and third users, and GetLastError returns "Stopped at item 2 of 3: duplicate login".

Now take SetChanges with a New item, an item with a valid User sid, and a third item whose sid fails the checks. Today the result is null and two writes are already done. With the new lines the result is still null, GetCompletedMaps holds two maps, GetPendingUsers holds the third item alone, and the error reads "Stopped at item 3 of 3: the item has no valid user id". The caller can fix that one item and send only it.

"Completed" needs a careful meaning. It says the UserDB call returned, not that its map reports success; a map can probably carry a failure status of its own, and the caller still has to read it. The failing item is listed as pending because its write did not return. Whether such an item leaves anything behind depends on UserDB, which probably rolls back its own transaction, but that should be checked before anyone resends automatically.

Some limits come with state kept on the instance. The next batch write replaces it, so the questions have to be asked before another batch starts, and an instance shared between simultaneous callers would mix their answers, which is already the case for lastError. A successful batch does not clear lastError, so an empty pending array is the sign of completion, not the error text. Both accessors return fresh arrays, so altering one does not disturb the record. The header comment also has to change, because it says only the address-book and signature methods use lastError.

Tests should pin a stop in the middle for each of the four methods: maps for the items before it, pending users starting with the failing one, and the position in the message. A refused UpdateDb should still return an array of nulls of full length, with every user pending and the validation status in the error text. A fully successful batch should leave nothing pending and return the same maps as GetCompletedMaps, and a batch following a failed one should show none of the earlier items. It is also worth asserting that the exception instance reaching the caller is the one the write threw.

@@ -3,8 +3,10 @@
  * sids, call UserDB for each item and collect OCMap or OCUser results in input order. It also
  * loads a group's active users as OCUsers, builds per-user signatures (a Sid plus a timestamp
  * checksum) for an address book or group list, and creates or removes personal address books. The
- * address-book and signature methods report failures through a private lastError string read by
- * GetLastError, so the same instance must serve both the failing call and that read.
+ * address-book and signature methods, and the batch writes when they are refused or an item fails,
+ * report through a private lastError string read by GetLastError. The batch writes also record
+ * which items finished, read by GetCompletedMaps and GetPendingUsers. The same instance must serve
+ * both the failing call and those reads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,15 @@
         public OCMap[] AddNewDb(int groupId, int loggedInUserId, OCUsers ocus)
         {
             OCUser[] ui = ocus.Users;
+            StartBatch(ui);
             // Results line up with the input by index. Each UserDB.AddNewDb commits its own
-            // transaction, so an exception stops the loop but leaves earlier users added.
+            // transaction, so an exception stops the loop but leaves earlier users added. Their
+            // maps can then be read with GetCompletedMaps, and the rest with GetPendingUsers.
             OCMap[] ocm = new OCMap[ui.Length];
             UserDB udb = new UserDB();
             int retVal = Constants.NotAvailable;
             for (int i = 0; i < ui.Length; i++)
-                ocm[i] = udb.AddNewDb(groupId, loggedInUserId, ui[i]);
+                ocm[i] = ApplyItem(() => udb.AddNewDb(groupId, loggedInUserId, ui[i]));
 
             return ocm;
         }
@@ -78,17 +82,23 @@
         public OCMap[] DeleteDb(int groupId, OCUsers ocus)
         {
             OCUser[] ui = ocus.Users;
+            // As in AddNewDb, an exception stops the loop and the recorded progress tells which
+            // users were already handled.
+            StartBatch(ui);
             OCMap[] ocm = new OCMap[ui.Length];
             UserDB udb = new UserDB();
             int retVal = Constants.NotAvailable;
             for (int i = 0; i < ui.Length; i++)
-                ocm[i] = udb.DeleteDb(groupId, ui[i]);
+                ocm[i] = ApplyItem(() => udb.DeleteDb(groupId, ui[i]));
 
             return ocm;
         }
 
         public OCMap[] UpdateDb(int loggedInUserId, int groupId, OCUsers ocus, OCServiceImportPolicy policy, bool isAdmin)
         {
+            // Recorded before validation, so that a refused batch reports all its users as pending.
+            StartBatch(ocus.Users);
+
             // The whole batch's Sid is validated once before any item is touched.
             OCServiceReturnStatus ret = General.ValidateSid(groupId, ocus, ocus.ServiceType, groupId);
             
@@ -102,7 +112,13 @@
                 UserDB udbs = new UserDB();
                 int retVal = Constants.NotAvailable;
                 for (int i = 0; i < udb.Length; i++)
-                    ocm[i] = udbs.UpdateDb(loggedInUserId, groupId, udb[i], policy, isAdmin);
+                    ocm[i] = ApplyItem(() => udbs.UpdateDb(loggedInUserId, groupId, udb[i], policy, isAdmin));
+            }
+            else
+            {
+                // The array of nulls does not say why nothing was written, so the status is kept
+                // for GetLastError.
+                lastError = "The batch was refused before any item was written, validation returned " + ret;
             }
 
             return ocm;
@@ -116,6 +132,69 @@
         public string GetLastError()
         {
             return lastError;
+        }
+
+        /// <summary>
+        /// The users of the most recent batch write (AddNewDb, DeleteDb, UpdateDb or SetChanges), in
+        /// input order.
+        /// </summary>
+        private OCUser[] batchUsers = new OCUser[0];
+
+        /// <summary>
+        /// One map for each user of batchUsers whose write returned. Items are handled strictly in
+        /// order, so the count is also the index of the item that stopped the batch.
+        /// </summary>
+        private List<OCMap> completedMaps = new List<OCMap>();
+
+        /// <summary>
+        /// Returns the maps of the items that finished in the most recent batch write, in input
+        /// order. A map only tells that the write returned; its own content tells the outcome.
+        /// </summary>
+        public OCMap[] GetCompletedMaps()
+        {
+            return completedMaps.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the users of the most recent batch write that did not finish, in input order. The
+        /// item that stopped the batch comes first; the array is empty when all items finished.
+        /// </summary>
+        public OCUser[] GetPendingUsers()
+        {
+            OCUser[] pending = new OCUser[batchUsers.Length - completedMaps.Count];
+            Array.Copy(batchUsers, completedMaps.Count, pending, 0, pending.Length);
+            return pending;
+        }
+
+        private void StartBatch(OCUser[] users)
+        {
+            // Forgets the previous batch. A null array counts as an empty batch here and is left
+            // to fail in the calling method.
+            batchUsers = users ?? new OCUser[0];
+            completedMaps.Clear();
+        }
+
+        private void StopBatch(string reason)
+        {
+            // Positions in the message count from 1.
+            lastError = "Stopped at item " + (completedMaps.Count + 1) + " of " + batchUsers.Length + ": " + reason;
+        }
+
+        private OCMap ApplyItem(Func<OCMap> write)
+        {
+            try
+            {
+                OCMap map = write();
+                completedMaps.Add(map);
+                return map;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception itself; only the position is added for
+                // GetLastError.
+                StopBatch(ex.Message);
+                throw;
+            }
         }
 
         public string CreateNewPersonalAddressBook(string addressBookName, int groupId, int userId)
@@ -249,22 +328,27 @@
 
         public OCMap[] SetChanges(string folderId, int loggedInUserId, OCUser[] changes, int groupId, bool isAdmin)
         {
+            StartBatch(changes);
             OCMap[] ocms = new OCMap[changes.Length];
             for (int i = 0; i < changes.Length; i++)
             {
                 OCUser ocu = changes[i];
                 // New items need no valid Sid, while all others must be a valid User sid. One
-                // failing item makes the method return null, which discards the maps already
-                // built, though the earlier updates have already been written.
+                // failing item makes the method return null, though the earlier updates have
+                // already been written. Their maps stay readable through GetCompletedMaps, and the
+                // failing item and those after it through GetPendingUsers.
                 if (ocu.Command == OCServiceCommand.New || (Service.IsSerialIdOk(ocu.Sid, false) && Service.IsApplicationOk(ocu.Sid, OCServiceType.User, false)))
                 {
                     int targetUserId = Service.PrimaryId(ocu.Sid, false);
                     // Every change goes through ImportMandated, so each item's Command decides
                     // between update, add and delete.
-                    ocms[i] = new UserDB().UpdateDb(loggedInUserId, groupId, ocu, OCServiceImportPolicy.ImportMandated, isAdmin);
+                    ocms[i] = ApplyItem(() => new UserDB().UpdateDb(loggedInUserId, groupId, ocu, OCServiceImportPolicy.ImportMandated, isAdmin));
                 }
                 else
+                {
+                    StopBatch("the item has no valid user id");
                     return null;
+                }
             }
             return ocms;
         }
